The party dropdown rebuilds its base label text every time a party is applied, even when that party is already the one displayed. Applying the same party again should not produce a new string or touch the label, while the displayed text stays correct, including after a language change.

selectPartytypeUI turns the party type into a one-based index, fetches the localized party name, runs string.Format over the two and assigns the result to _poupListBaseLabel.text. It does this unconditionally for any normal or raid party. The dialogs pass their current party through setPartyType and also register a selection callback, so the same party probably arrives repeatedly: when a dialog refreshes, or when its callback applies the party just before the dropdown does so itself. Each repeat allocates the index string and the formatted string, only to write what the label already holds.

I want to remember what the label was last built from and return early when nothing differs. Remembering only the PartyType would be simpler, but it would leave the old wording in place if the localized name changes while the component is alive. So I compare the name returned by L10n.getText together with the index. The lookup still runs each time; the formatting and the label write are what get saved. Dropping one of the repeated calls instead would rest on every callback updating the label, which I can't assume.

Take a normal party with enum value 3. Today, applying it twice gives index 3 and formats and assigns the same text twice. With the check, the first call writes the name followed by 3, and the second finds the same name and index and returns. A raid party with value 12 gives index 2; it has a different name key, so moving there from normal party 2 still rewrites the label as long as the two localized names differ. If they were equal, the text would be equal too, and skipping is still right.

The remembered index starts at 0 while the first normal and raid parties both give 1, so the first application always writes. I store the remembered values only after the assignment, so a failed write is not mistaken for a finished one. The check does assume that nothing else writes to this label, which should be confirmed in the prefabs. A test should pin down that a repeated party leaves the label untouched, that a changed party or a changed localized name updates it, and that a type of neither kind still leaves it alone.

@@ -22,6 +22,10 @@
         private PartySelectPopupButton[] _popupListButtons;
 
         private dSelectParty _selectParty;
+
+        // What the base label was last built from; index 0 means it has not been built yet.
+        private string _labelPartyName;
+        private int _labelPartyIdx;
 
         public void setPartyType(PartyType partyType)
         {
@@ -59,17 +63,26 @@
             }
         }
 
+        private void updateBaseLabel(string partyName, int idx)
+        {
+            // The name is compared as well as the index, so a language change still relabels.
+            if (idx == _labelPartyIdx && partyName == _labelPartyName)
+                return;
+
+            _poupListBaseLabel.text = string.Format("{0} {1}", partyName, idx.ToString());
+            _labelPartyName = partyName;
+            _labelPartyIdx = idx;
+        }
+
         private void selectPartytypeUI(PartyType partyType)
         {
             if (PartyDef.isNormalParty(partyType))
             {
-                int idx = (int)partyType - 1 + 1;
-                _poupListBaseLabel.text = string.Format("{0} {1}", L10n.getText("txt_ui_normal_party"), idx.ToString());
+                updateBaseLabel(L10n.getText("txt_ui_normal_party"), (int)partyType - 1 + 1);
             }
             else if (PartyDef.isRaidParty(partyType))
             {
-                int idx = (int)partyType - 11 + 1;
-                _poupListBaseLabel.text = string.Format("{0} {1}", L10n.getText("txt_ui_raid_party"), idx.ToString());
+                updateBaseLabel(L10n.getText("txt_ui_raid_party"), (int)partyType - 11 + 1);
             }
             // Closes the list for any type, so setPartyType also hides an open list; a type of
             // neither kind leaves the label unchanged.
